The axis monitoring editor forgets the stop group filter whenever a designator is selected. Someone comparing two controllers has to choose the group again each time they switch, and even reselecting the same controller goes back to showing all axes.

Each controller should keep its own stop group choice while the application runs, and the editor should show that choice, selector and axis lists alike, when the controller becomes active again. A controller with no earlier choice still opens on all axes. Once a controller's safety options change or it is removed, its earlier choice must no longer come back.

When SetActiveObjects receives an axis monitoring designator, it takes over the controller id, builds the lock conditions and tabs, points the overview at the controller and then assigns 0 to SelectedStopGroupIndex. That last assignment is unconditional. It makes no difference whether the user is opening this controller for the first time or coming back to it after a glance at another one: the filter always ends up on the all entry. The only place that holds the choice is the single selectedStopGroupIndex field, which knows nothing about controllers.

Take two controllers, A and B. The user opens A and picks stop group 3, so the index is 3. Selecting B assigns 0, and selecting A again assigns 0 as well, so the 3 is gone. With a choice held per controller, B still opens on 0 because nothing has been chosen there, and returning to A assigns 3. If the user then picks 5 on B and goes back and forth, A gives 3 and B gives 5 every time.

The simplest alternative is to drop the assignment of 0 and let the index survive. That is wrong in a quieter way: A's group 3 would carry over to B in the selector, while the newly built tabs, which nothing has filtered, list all axes. Resetting only when the controller id differs from the previous one keeps the index when reselecting the same controller but not in the comparison between two, which is where choosing again is most tiresome. So the choice has to be keyed by controller id, and a dictionary from id to index is enough. The file already uses generic lists, so no new import is needed.

The natural place to record the choice is the SelectedStopGroupIndex setter, since every change of the selection goes through it, whether from the view or from this class. It records only while controllerId is set. The constructor assigns the property before any designator is active, and CleanUp clears the id as its first step, so an assignment made in either state belongs to no controller and must not be stored. Recording an index of 0 is harmless, because a stored 0 and a missing entry both lead to the all entry.

In SetActiveObjects the order stays important. The tabs are built first and the index is assigned last, so the setter's refiltering reaches the new tabs, and its change notification follows and moves the selector. Assigning the remembered value through the property, rather than writing the field, keeps the selector and both lists in step. Restoring also writes the same value back into the dictionary, which changes nothing. The comment there speaks of a reset to an unfiltered list, so it has to be reworded.

A remembered choice also needs an end. A change of safety options probably resets the active controller's selection further down in that handler, and a choice made before the change should not come back afterwards either. But the handler starts with a guard that returns when the event concerns another controller. If the user picks group 3 on A, moves to B, and A's options then change, the guard skips the event and A would later reopen on 3. So the stored entry has to be dropped before the guard, for whichever controller the event names.

Removal has the same shape. The removal handler also returns early unless the removed controller is the active one, so an inactive controller would leave its entry behind, and a controller that came back under the same id would inherit a filter from its predecessor. Dropping the entry ahead of the guard covers both the active and the inactive case. When the active controller is removed, the later cleanup clears the id before anything else, so the entry is not written again on the way out.

Null ids deserve a little care, because a dictionary throws on a null key where the present comparisons simply return. The guards allow controllerId to be null, and nothing in SetActiveObjects rules out a designator without an id. The lookup is therefore skipped for a null id and falls back to 0, as today, and the shared method that forgets a choice ignores null. The event's id is probably a string, since it is compared with one, so it can serve as the key directly.

Two comments stop being accurate and need mending along with the code. The summary on controllerId says a null id makes the handlers ignore their events, and the comment in CleanUp says later events for the old controller are skipped. Both handlers will still drop a remembered choice in that state, so the wording should say so. The choices stay in memory only; nothing is saved, and a restart begins with all axes everywhere.

Tests should pin down the round trip between two controllers with different choices, reselection of the same controller, and a first visit giving 0. They should also cover an options change and a removal for a controller that is not active, each followed by reopening it and expecting 0. One more worthwhile case sets the index after a non-designator item has been passed and checks that the previous controller still returns with its own value.

@@ -31,9 +31,16 @@
 
         /// <summary>
         /// Id of the controller being edited. It is null when no designator is active, which makes
-        /// the event handlers ignore their events.
+        /// the event handlers do no more than drop a remembered stop group.
         /// </summary>
         private string controllerId;
+
+        /// <summary>
+        /// Last stop group index chosen for each controller, keyed by controller id. It outlives
+        /// deselection, so that returning to a controller brings its filter back. A controller
+        /// without an entry starts with the all entry.
+        /// </summary>
+        private readonly Dictionary<string, uint> rememberedStopGroups = new Dictionary<string, uint>();
 
         private AxisMonitoringOverviewTabViewModel overviewTab;
 
@@ -73,11 +80,18 @@
             {
                 controllerId = monitoringDesignator.ControllerId;
                 // Lock conditions and fresh tabs for the new controller are built before the index
-                // reset below. That reset then rebuilds the new tabs' lists unfiltered and shows
-                // the all entry.
+                // is assigned below. That assignment then rebuilds the new tabs' lists with the
+                // stop group remembered for this controller, or unfiltered with the all entry
+                // when there is none.
                 SetupSafetyData();
                 OverviewViewModel.SetControllerContext(controllerId);
-                SelectedStopGroupIndex = 0;
+                uint stopGroupIndex = 0;
+                if (controllerId != null)
+                {
+                    // Leaves the index at 0 when nothing is remembered.
+                    rememberedStopGroups.TryGetValue(controllerId, out stopGroupIndex);
+                }
+                SelectedStopGroupIndex = stopGroupIndex;
             }
             else
             {
@@ -147,6 +161,12 @@
             set
             {
                 selectedStopGroupIndex = value;
+                // Assignments made while no controller is active, such as the one in the
+                // constructor, belong to no controller and are not remembered.
+                if (controllerId != null)
+                {
+                    rememberedStopGroups[controllerId] = value;
+                }
                 // Refiltering runs before the change notification and on every assignment, even
                 // when the value is unchanged.
                 FilterAxes();
@@ -174,6 +194,9 @@
             object sender,
             SafetyOptionChangedEventArgs e)
         {
+            // Done before the check for the active controller, so that a controller changed in the
+            // background does not come back with a stop group chosen under its old options.
+            ClearRememberedStopGroup(e.ControllerId);
             if (controllerId == null || !controllerId.Equals(e.ControllerId))
             {
                 return;
@@ -188,8 +211,9 @@
 
         private void CleanUp()
         {
-            // Cleared first so that later option or removal events for the old controller are
-            // skipped.
+            // Cleared first so that later option or removal events for the old controller do no
+            // more than drop its remembered stop group. The cleanup itself keeps that entry for
+            // the next time the controller is selected.
             controllerId = null;
             // Disposing a tab detaches it from the kinematic tracker and disposes its axis items.
             OverviewTab?.Dispose();
@@ -200,8 +224,23 @@
             SsbOrSopNeededLockCondition = null;
         }
 
+        /// <summary>
+        /// Forgets the stop group chosen for the given controller, which then starts with the all
+        /// entry when it is selected again. The current selection is not touched.
+        /// </summary>
+        private void ClearRememberedStopGroup(string id)
+        {
+            if (id != null)
+            {
+                rememberedStopGroups.Remove(id);
+            }
+        }
+
         private void ControllerTracker_ControllerRemoved(object sender, ControllerChangedEventArgs e)
         {
+            // Also needed for inactive controllers, whose entries would otherwise stay behind and
+            // apply to a controller added later under the same id.
+            ClearRememberedStopGroup(e.ControllerId);
             if (controllerId == null || !controllerId.Equals(e.ControllerId))
             {
                 return;
